The `drag` command can leave the game with the pointer held down. It presses the first object and then works through the later words one at a time, so a malformed coordinate such as "1.5,x" or an unknown object name throws after the press. The release never happens, and every later command runs against a pointer that is still down. A drag with no object name, or one naming an object that does not exist, gets no clear message. Coordinates like "NaN,0" are accepted as a position.

A bad drag should be reported in the log and run no frames at all. A drag that fails partway should still release the pointer.

Right now the `drag` case calls `Host.Press(Host.Lookup(words[1]))`. It then loops over the remaining words, turning each into a position with `Point` and calling `Host.MoveTo`, and ends with `Host.Release()`. Each call runs a frame. Nothing is checked before the press. `Point` uses `float.Parse` for a two-part word and `Host.Lookup(text).transform.position` for anything else, so any failure shows up as an exception in the middle of the sequence.

The consequence is worse than a printed exception. Take "drag Button 1.5,x". The press runs a frame with the button held, then `float.Parse("x", ...)` throws a FormatException. `Host.Release()` is never reached. Main prints the exception and moves to the next line with the pointer still down. The next `tap` or `drag` in a test script starts from a state no script author expects. An unknown point name fails the same way, with a null-reference exception from `.transform`. "drag" alone throws an index exception before anything happens. Host.Lookup probably returns null for an unknown name, which is how `Show` treats it, so "drag Missing 1,1" presses null. What that does depends on Host.Press and still has to be checked. It is unlikely to be useful.

What I want is a check of the whole drag before the first frame. If there is no object name, or the name finds nothing, or any later word is not a usable point, the command logs one line and returns, having run no frames. This follows the existing convention in `Show`, which logs "show name: none" rather than throwing. Test scripts already read the log, so a logged message is easier to act on than an exception dump.

One alternative the code suggests is to resolve all the positions up front into a list and then replay them. I am rejecting it because it changes behaviour. Today a named target's position is read at the moment the pointer moves to it, after the earlier frames have run. A target that moves, or gets laid out, during the drag is followed. So the upfront pass only validates. The moving loop still calls `Point` at each step, and positions are read exactly when they are now.

To share the checking, I turn the body of `Point` into a `TryPoint` that returns false instead of throwing. It uses `float.TryParse` with the invariant culture for the coordinate case and a null check on the lookup for the name case. The comment about the one-comma rule stays true, and I extend it. `Point` remains for the moving loop and throws an ArgumentException naming the word if `TryPoint` fails. That can only happen now if an object disappears during the drag, and it keeps the existing "throw and let Main print it" behaviour for that rare case.

Non-finite coordinates need a decision. `float.Parse` accepts "NaN" and "Infinity" in the invariant culture, so today "drag Button NaN,0" moves the pointer to (NaN, 0, 0). No real screen or world point looks like that. I reject non-finite values in `TryPoint` so they are reported like any other bad point. Splitting stays as it is. A word with no comma or two commas is still taken as an object name, so "1,2,3" is looked up by name and reported as a bad point if no such object exists.

The second half is making the release unconditional once the press has happened. I wrap the moves in try/finally around `Host.Release()`. Then an exception thrown from a game script during a MoveTo frame, or a target destroyed mid-drag, still ends with the pointer up, and the exception still reaches Main and is printed as before. If the press itself throws, the release is skipped, which is right because nothing is held. I move the body into its own `Drag` method so the switch stays one line per command. I also update the comment above the case to say that the words are checked first.

Valid drags behave exactly as today. "drag Slider Knob 2,0" presses Slider, moves to Knob's current position and then to (2, 0, 0), and releases, taking the same four frames. Invalid ones differ. "drag Button 1.5,x" now logs "drag Button: bad point 1.5,x" and runs no frame. "drag" alone logs "drag: no object to press" instead of throwing. Run still returns `!Host.quit` afterwards, so the return value callers see is unchanged, and existing uses such as running a list of commands or asserting on "wait 1" are unaffected.

A test should pin down three things. A drag with a malformed coordinate or an unknown name must leave the pointer unpressed and advance no frames. A drag whose later target is destroyed by the first move must still end released. A drag with valid words must produce the same sequence of press, moves and release as before.

@@ -23,12 +23,9 @@
 			case "send": Host.Send(words[1], Rest(words, 2)); break;
 			case "show": Show(Rest(words, 1)); break;
 			// A drag presses the named object, moves the pointer to each later word in turn, then
-			// releases; each of these steps runs one frame.
-			case "drag":
-				Host.Press(Host.Lookup(words[1]));
-				foreach (string point in words.Skip(2)) Host.MoveTo(Point(point));
-				Host.Release();
-				break;
+			// releases; each of these steps runs one frame. Every word is checked first, so a bad
+			// drag is logged and runs no frame.
+			case "drag": Drag(words); break;
 			case "quit": return false;
 			default: Debug.Log("unknown command: " + line); break;
 		}
@@ -36,15 +33,58 @@
 		return !Host.quit;
 	}
 
+	static void Drag(string[] words)
+	{
+		if (words.Length < 2) { Debug.Log("drag: no object to press"); return; }
+		GameObject start = Host.Lookup(words[1]);
+		if (start == null) { Debug.Log("drag " + words[1] + ": none"); return; }
+		Vector3 unused;
+		foreach (string word in words.Skip(2))
+			if (!TryPoint(word, out unused)) { Debug.Log("drag " + words[1] + ": bad point " + word); return; }
+		Host.Press(start);
+		// Once pressed, the pointer is always released, even when a frame throws, so the next
+		// command does not start with it held down.
+		try
+		{
+			// Positions are read at each step, so a target that moves during the drag is followed.
+			foreach (string word in words.Skip(2)) Host.MoveTo(Point(word));
+		}
+		finally
+		{
+			Host.Release();
+		}
+	}
+
 	static string Rest(string[] words, int from) { return string.Join(" ", words.Skip(from)); }
 
 	static Vector3 Point(string text)
 	{
+		Vector3 point;
+		// A point checked before the press can still go bad mid-drag if its object is destroyed.
+		if (!TryPoint(text, out point)) throw new ArgumentException("no such point: " + text);
+		return point;
+	}
+
+	static bool TryPoint(string text, out Vector3 point)
+	{
+		point = Vector3.zero;
 		string[] xy = text.Split(',');
 		// Exactly one comma means world coordinates, so "1.5,-2" gives (1.5, -2, 0); any other
-		// word is taken as an object name and its position is used.
-		if (xy.Length == 2) return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-		return Host.Lookup(text).transform.position;
+		// word is taken as an object name and its position is used. Coordinates that do not
+		// parse, or are not finite, make no point.
+		if (xy.Length == 2)
+		{
+			float x, y;
+			if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+			if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return false;
+			point = new Vector3(x, y, 0);
+			return true;
+		}
+		GameObject go = Host.Lookup(text);
+		if (go == null) return false;
+		point = go.transform.position;
+		return true;
 	}
 
 	static void Show(string name)
